The expanded density chart only lines up at one plot size. The 0–100 labels under the X axis sit at fixed pixel positions, so they stay where they are when the plot becomes wider, narrower, taller or shorter. The dashed guides take their horizontal extent, and the position of the 50 line, from the plot height, so they are also wrong whenever width and height differ. Labels and guides should follow the plot's actual width and height, so that a reader can trust the scale. A 350 by 350 plot must look exactly as it does today.

The chart has two size values, ThumbnailPointsWidth for the horizontal direction and ThumbnailCurvesWidthAndHeight for the vertical one. The dashed guides use only the second value, even for X coordinates. The labels use neither, because every Margin is a pair of literals. The drawing is therefore consistent only when both sizes happen to match the numbers that the labels were written for.

Those numbers can be read from the label code itself. Every label has a top margin of 350. Labels 10, 20 and 30 have left margins of 22, 57 and 92, and the sequence continues in steps of 35 up to 337 for label 100. A step of 35 is a tenth of 350, and 22 is 35 minus 13. So the literals already encode a rule, namely tenths of a 350-pixel width, each shifted left by 13 so that the text is roughly centred under its position.

The guides have a different cause. Both horizontal guides start at ORIGINPOINT and end at X equal to ThumbnailCurvesWidthAndHeight, and the existing comment even says that this is the value that sets the plot height. The vertical guide, which marks 50, sits at half of that same value. On a square plot nobody can tell. On a plot that is wider than it is tall, the horizontal guides stop short of the right edge and the 50 line stands left of the middle.

I want one rule for both parts: anything measured across comes from ThumbnailPointsWidth, and anything measured down comes from ThumbnailCurvesWidthAndHeight. That is probably also how DrawLine places the data and how the frame and ticks are built, which I should confirm while working on this. If so, the guides and labels are the only parts of the scale that break the rule, and the change brings them into line instead of introducing a new convention.

For the guides, I replace ThumbnailCurvesWidthAndHeight with ThumbnailPointsWidth in the X assignments and leave every Y assignment alone. The Y values for the guides at 1 and 2 are still the height minus maxValueLength1 or maxValueLength2. The vertical guide still runs from ORIGINPOINT down to ThumbnailCurvesWidthAndHeight, and only its X becomes half of the width.

For the labels, I could keep the ten separate blocks for 10 to 100 and put an expression into each Margin. That would repeat the same formula ten times, and the next adjustment would have to be made ten times as well. The blocks differ only in their number, their left margin and, for 100, their width. A loop from 1 to SCALE_TEN describes them fully, so I build these ten labels there and compute the left margin from the loop index.

Label 0 stays outside the loop. Its left margin is -2, whereas the rule for the others would give -13, and moving it would change the square plot for no benefit. Its horizontal offset belongs to the origin, which is at X = 0 for every plot width, so the literal -2 remains correct. Only its top margin has to follow the plot, and that becomes ThumbnailCurvesWidthAndHeight.

The shift of 13 becomes a named constant, SCALE_LABEL_SHIFT, because the number says nothing by itself once the left margins are computed. It is about half of the 25-pixel label width, rounded up. I keep it at exactly 13 and do not derive it from the width, since half of 25 would give 12.5 and move every label by half a pixel. Label 100 keeps its width of 35 and uses the same shift, because its present margin of 337 is also 350 minus 13.

Take a plot 350 wide and 350 high first. Label 10 gets 1 times 35 minus 13, which is 22, and label 100 gets 10 times 35 minus 13, which is 337, both with a top margin of 350. These are the present literals. The horizontal guides end at 350 and the vertical guide stands at 175 under both the present and the new lines. The square case does not move at all.

Now take a plot 500 wide and 300 high. Today label 50 has a left margin of 162 and a top margin of 350, which puts it 50 pixels below the bottom edge, while the 50 guide stands at 150 and the horizontal guides end at 300. With the new lines, label 50 has a left margin of 237 and a top margin of 300. The guide stands at 250, close to the centre of that 25-pixel label, and the horizontal guides reach 500. Label 100 moves from 337 to 487.

One detail is the division by SCALE_TEN, which is a uint. If ThumbnailPointsWidth is an integer property, a width of 355 gives a tenth of 35, and label 100 lands at 337 where exact arithmetic would give 342. The property is probably a double, and then this does not arise. I keep the multiple-of-a-tenth form anyway, because the ticks are probably computed the same way, and a label that agrees with its tick matters more than a label that is more precise than its tick.

A very narrow plot is a limit that I accept. With a width of 100, labels 10 to 100 step by 10 pixels while each is at least 25 wide, so neighbouring texts overlap. Today the same plot would have labels running far past its right edge, which is no better. Leaving out some labels on small plots would be a separate decision about appearance, and the request does not ask for it. A plot needs a width of about 250 before the boxes of labels 10 to 100 stop overlapping.

I keep using Margin as the positioning mechanism, since ThumbnailsCurve evidently accepts it today and the square case depends on it. Some comments must change with the code: the one that says the horizontal guides end at the plot height, the one that puts the vertical guide at half of that height, and the one that calls the label margins fixed. The overview at the top should also state which size drives which direction, because mixing the two up is exactly what went wrong here.

A test should build the expanded view at 350 by 350 and check that the eleven labels keep their texts, widths and margins, including -2 for label 0 and a width of 35 for label 100. A second case with unequal sizes, such as 500 by 300, should check that label 50 has margins of 237 and 300, that the vertical guide is at 250 and that both horizontal guides end at 500. The order in which the labels are added to ThumbnailsCurve should also stay 0 to 100.

@@ -3,7 +3,9 @@
  * a larger density dialog on double-click. Both load paths hide the inherited axis surfaces and
  * labels, paint the background, then call DrawLine for the data curves and DrawScale for the
  * dashed guides. DrawSolidLineScale adds a frame, ticks and 0–100 labels, but only from
- * ExpandView_Loaded or when ExpandViewType equals 1u. Data Y values are scaled so that 0 sits at
+ * ExpandView_Loaded or when ExpandViewType equals 1u. Guides and labels take their X positions
+ * from ThumbnailPointsWidth and their Y positions from ThumbnailCurvesWidthAndHeight, so they
+ * follow the plot when its size changes. Data Y values are scaled so that 0 sits at
  * the bottom edge and MAXVALUE at the top. MouseClickManager tells single clicks from double
  * clicks: the first click starts a timer thread, and a second click within the interval counts as
  * a double click.
@@ -39,6 +41,11 @@
         private const uint SCALELENGTH_2 = 2;
         private const uint ORIGINPOINT = 0;
         private const uint STROKETHICKNESS = 1;
+        /// <summary>
+        /// Pixels by which the labels 10 to 100 are moved left of their position on the X axis,
+        /// so that the text sits roughly centered under it.
+        /// </summary>
+        private const double SCALE_LABEL_SHIFT = 13;
         private const uint TARGET_DATA_INDEX = 0;
         private const uint CURRENT_DATA_INDEX = 1;
         /// <summary>
@@ -244,9 +251,8 @@
             Point point = new Point(ORIGINPOINT, ThumbnailCurvesWidthAndHeight - maxValueLength1);
             polyLine1.Points.Add(point);
 
-            // Both horizontal guides run along X from 0 to ThumbnailCurvesWidthAndHeight, the same
-            // value that sets the plot height.
-            point.X = ThumbnailCurvesWidthAndHeight;
+            // Both horizontal guides run along X from 0 to ThumbnailPointsWidth, the plot width.
+            point.X = ThumbnailPointsWidth;
             point.Y = ThumbnailCurvesWidthAndHeight - maxValueLength1;
             polyLine1.Points.Add(point);
 
@@ -254,17 +260,17 @@
             point.Y = ThumbnailCurvesWidthAndHeight - maxValueLength2;
             polyLine2.Points.Add(point);
 
-            point.X = ThumbnailCurvesWidthAndHeight;
+            point.X = ThumbnailPointsWidth;
             point.Y = ThumbnailCurvesWidthAndHeight - maxValueLength2;
             polyLine2.Points.Add(point);
 
-            // The vertical guide sits at half of ThumbnailCurvesWidthAndHeight and runs from the
-            // top edge (0) to the bottom edge.
-            point.X = ThumbnailCurvesWidthAndHeight / 2;
+            // The vertical guide sits at half of ThumbnailPointsWidth and runs from the top edge
+            // (0) to the bottom edge.
+            point.X = ThumbnailPointsWidth / 2;
             point.Y = ORIGINPOINT;
             polyLine3.Points.Add(point);
 
-            point.X = ThumbnailCurvesWidthAndHeight / 2;
+            point.X = ThumbnailPointsWidth / 2;
             point.Y = ThumbnailCurvesWidthAndHeight;
             polyLine3.Points.Add(point);
 
@@ -472,86 +478,28 @@
             ThumbnailsCurve.Children.Add(polyLine11);
             ThumbnailsCurve.Children.Add(polyLine12);
 
-            // The labels use fixed margins and do not move when the plot size changes. Every label
-            // sits 350 pixels down. Label 0 is offset to -2, and labels 10 through 100 step by 35,
-            // from 22 to 337.
+            // Every label sits at the bottom edge, ThumbnailCurvesWidthAndHeight pixels down. Label
+            // 0 is offset to -2, and labels 10 through 100 step by a tenth of ThumbnailPointsWidth.
+            // With a width of 350, they run from 22 to 337.
             Label label0 = new Label();
             label0.Height = 25;
             label0.Width = 25;
             label0.Content = "0";
-            label0.Margin = new Thickness(-2, 350, 0, 0);
+            label0.Margin = new Thickness(-2, ThumbnailCurvesWidthAndHeight, 0, 0);
             ThumbnailsCurve.Children.Add(label0);
 
-            Label label10 = new Label();
-            label10.Height = 25;
-            label10.Width = 25;
-            label10.Content = "10";
-            label10.Margin = new Thickness(22, 350, 0, 0);
-            ThumbnailsCurve.Children.Add(label10);
-
-            Label label20 = new Label();
-            label20.Height = 25;
-            label20.Width = 25;
-            label20.Content = "20";
-            label20.Margin = new Thickness(57, 350, 0, 0);
-            ThumbnailsCurve.Children.Add(label20);
-
-            Label label30 = new Label();
-            label30.Height = 25;
-            label30.Width = 25;
-            label30.Content = "30";
-            label30.Margin = new Thickness(92, 350, 0, 0);
-            ThumbnailsCurve.Children.Add(label30);
-
-            Label label40 = new Label();
-            label40.Height = 25;
-            label40.Width = 25;
-            label40.Content = "40";
-            label40.Margin = new Thickness(127, 350, 0, 0);
-            ThumbnailsCurve.Children.Add(label40);
-
-            Label label50 = new Label();
-            label50.Height = 25;
-            label50.Width = 25;
-            label50.Content = "50";
-            label50.Margin = new Thickness(162, 350, 0, 0);
-            ThumbnailsCurve.Children.Add(label50);
-
-            Label label60 = new Label();
-            label60.Height = 25;
-            label60.Width = 25;
-            label60.Content = "60";
-            label60.Margin = new Thickness(197, 350, 0, 0);
-            ThumbnailsCurve.Children.Add(label60);
-
-            Label label70 = new Label();
-            label70.Height = 25;
-            label70.Width = 25;
-            label70.Content = "70";
-            label70.Margin = new Thickness(232, 350, 0, 0);
-            ThumbnailsCurve.Children.Add(label70);
-
-            Label label80 = new Label();
-            label80.Height = 25;
-            label80.Width = 25;
-            label80.Content = "80";
-            label80.Margin = new Thickness(267, 350, 0, 0);
-            ThumbnailsCurve.Children.Add(label80);
-
-            Label label90 = new Label();
-            label90.Height = 25;
-            label90.Width = 25;
-            label90.Content = "90";
-            label90.Margin = new Thickness(302, 350, 0, 0);
-            ThumbnailsCurve.Children.Add(label90);
-
-            // Width 35 rather than 25 leaves room for three digits.
-            Label label100 = new Label();
-            label100.Height = 25;
-            label100.Width = 35;
-            label100.Content = "100";
-            label100.Margin = new Thickness(337, 350, 0, 0);
-            ThumbnailsCurve.Children.Add(label100);
+            for (uint i = 1; i <= SCALE_TEN; i++)
+            {
+                double left = i * (ThumbnailPointsWidth / SCALE_TEN) - SCALE_LABEL_SHIFT;
+
+                Label label = new Label();
+                label.Height = 25;
+                // For 100, width 35 rather than 25 leaves room for three digits.
+                label.Width = i == SCALE_TEN ? 35 : 25;
+                label.Content = (i * SCALE_TEN).ToString();
+                label.Margin = new Thickness(left, ThumbnailCurvesWidthAndHeight, 0, 0);
+                ThumbnailsCurve.Children.Add(label);
+            }
         }
     }
 
